A background upload started through DTSUploadManager cannot be stopped by the caller. Someone who picks the wrong document, or is stuck on a slow connection, has to wait until the transfer and the server's reply are finished. Callers should be able to cancel the running background upload at any point, including while it is still connecting or waiting for the reply. A cancelled upload should be reported as cancelled, not as a transfer error, and the manager should be usable again afterwards. Cancelling when nothing is running does nothing. The synchronous uploads stay as they are.

The background path starts in methods such as UploadMandantDocument, which passes an object array to bw.RunWorkerAsync and returns. From then on the caller has no handle on the work. The bw field is private, and bw_DoWork takes only e.Argument from its DoWorkEventArgs at the top, so I see no route by which a caller's wish to stop could reach the transfer. I want to add that route without altering what an uncancelled upload does.

The obvious first idea is to expose BackgroundWorker.CancelAsync and test CancellationPending between chunks. That is not enough, because CancelAsync only sets a flag. The worker calls webReq.GetRequestStream() in the using header, which can block while the connection is being made, and later it blocks again while it waits for the reply. A flag is not looked at during either wait, and those waits are exactly when a user is most likely to lose patience.

HttpWebRequest.Abort solves this. It may be called from another thread, and it makes a pending or later GetRequestStream or GetResponse fail with a WebException. The caller's thread therefore needs a reference to the request that is currently in use. I keep it in a field, activeRequest, which is set once the request is configured and cleared when the transfer ends, whatever the outcome.

Aborting creates a second problem, namely how the failure is reported. The exception surfaces wherever the worker happens to be. If it comes from GetRequestStream, it leaves the method as it is. If it comes while the reply is awaited, it becomes an Exception with the text "Fehler beim Auslesen der Antwort". Disposing a request stream that has not received all of its announced bytes can throw as well. Recognising a cancellation by exception type or message would be fragile.

So I let the flag decide. bw_DoWork becomes a small frame around the transfer, which moves into TransferDocument. If the transfer throws and CancellationPending is false, the exception is rethrown with a bare throw, so an ordinary failure keeps its type, message and inner exception. If the flag is set, e.Cancel becomes true and the handler returns normally. This is the way BackgroundWorker expects a cancelled run to be marked, and its completion arguments then carry Cancelled instead of Error.

Take a concrete case: the caller wants to stop while the worker is waiting for the reply. Under the present code there is nothing to call, so the worker waits until the server answers or the wait fails. Under the new code, CancelUpload sets the flag and aborts the request, the wait fails, and the text "Fehler beim Auslesen der Antwort" is produced inside TransferDocument. The frame sees CancellationPending as true, sets e.Cancel to true and drops that text. The caller learns of a cancellation, not of a reading error.

A second case is a reply that has already arrived. Suppose the server sends "FEHLER:Sitzung abgelaufen" and the caller cancels just after it has been read. Today that reply throws "Sitzung abgelaufen". I want the same result then, because the server has given its verdict and the abort comes too late to matter. For this reason the evaluation of the reply goes into CheckResponse, which bw_DoWork calls after the try statement. An exception from there is never turned into a cancellation, and a reply that counts as success is still reported as success.

There is a race at the start that needs care. The caller may cancel after RunWorkerAsync but before the request has been stored, and then there is nothing to abort yet. CancelUpload therefore sets the flag and reads activeRequest inside one lock, and the worker stores the request under the same lock and tests the flag immediately afterwards. If the caller takes the lock first, the worker finds the flag set and throws OperationCanceledException before it connects. If the worker takes it first, the caller finds the request and aborts it. No order of events loses the cancellation.

I call Abort outside the lock, on a local copy of the reference. That way the framework's abort code does not run while the lock is held. The worst consequence is that Abort reaches a request that has just finished, which is harmless because its reply has already been read by then. A later upload creates its own request, so a late Abort cannot hit it.

CancelUpload returns at once when bw.IsBusy is false, so a stray click on a cancel button has no effect. It also does not wait for the worker. The worker stays busy until its completion has been delivered, and a new background upload started before that makes RunWorkerAsync throw InvalidOperationException, just as starting one during a running upload does. A caller should therefore wait for UploadComplete before starting again, and the method's documentation says that the result arrives through that event.

Cancelling cannot take back bytes the server already has. If the caller cancels after the whole body has been sent but before the reply is read, the server may have stored the document although the upload is reported as cancelled. I do not see a way around this without a further request to the server, and the protocol should not change here. I record the limitation in a comment on the abort so that nobody reads "cancelled" as "not stored".

The synchronous variants go through UploadDoc and keep their behaviour. They occupy the calling thread, so a cancel would have to come from another thread, and nothing suggests a need for that. The export code I know of holds one static manager and calls only UploadMandantDocumentSync, so it is unaffected. The comment in UploadDoc names bw_DoWork as the twin that builds the same request, and that stops being true, so it has to point to TransferDocument.

Two points outside this area still have to be checked. CancelAsync throws InvalidOperationException unless the worker has WorkerSupportsCancellation set, which the constructor probably does. The completion handler should also test Cancelled and raise UploadComplete with a suitable text; I expect that it does, since e.Cancel is the standard signal for it. If either turns out otherwise, it belongs to the same task.

A test needs a local HTTP listener that accepts the body and holds back its reply. It should cancel during that wait and check that UploadComplete arrives promptly, exactly once, and with the cancellation result. Further cases should cancel straight after the start, cancel with nothing running, and start a new upload after a cancelled one has completed. Finally, an uncancelled upload answered with "FEHLER:Sitzung abgelaufen" should still report "Sitzung abgelaufen", and an unreachable server should still report its original error.

@@ -39,6 +39,16 @@
         private BackgroundWorker bw;
 
         /// <summary>
+        /// Schützt activeRequest zwischen Aufrufer und Hintergrundarbeit
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Laufende Anfrage der Hintergrundarbeit, sonst null
+        /// </summary>
+        private HttpWebRequest activeRequest;
+
+        /// <summary>
         /// Erstellung eines neuen DTSUploadManager
         /// </summary>
         public DTSUploadManager(AuthInfo auth)
@@ -62,9 +72,43 @@
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            string response;
+            try
+            {
+                response = this.TransferDocument(e.Argument as object[]);
+            }
+            catch
+            {
+                // An aborted request fails wherever the worker happens to be, with differing
+                // exceptions, so the flag and not the exception tells a cancellation from an error.
+                if (!bw.CancellationPending)
+                {
+                    throw;
+                }
+
+                e.Cancel = true;
+                return;
+            }
+            finally
+            {
+                lock (this.requestLock)
+                {
+                    this.activeRequest = null;
+                }
+            }
+
+            // Outside the try block: once the reply has been read, the server's verdict counts,
+            // even if a cancellation arrives afterwards.
+            this.CheckResponse(response);
+        }
+
+        /// <summary>
+        /// Dokument übertragen und Antwort des Servers lesen
+        /// </summary>
+        private string TransferDocument(object[] args)
+        {
             // The array is built by the background Upload methods in a fixed order (AuthInfo,
             // document, status string); the casts depend on that order.
-            object[] args = e.Argument as object[];
             AuthInfo auth = args[0] as AuthInfo;
             DTSUploadDokument doc = (DTSUploadDokument)args[1];
             string status = args[2].ToString();
@@ -120,6 +164,18 @@
             webReq.ContentLength = pdata.Length + clientFileSize + bfooter.Length;
             webReq.ServicePoint.Expect100Continue = false;
 
+            lock (this.requestLock)
+            {
+                this.activeRequest = webReq;
+            }
+
+            // A cancellation that came before the request was stored had nothing to abort, so it is
+            // honoured here, before the connection is made.
+            if (bw.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+
             int completeWrite = 0;
             // FileShare.Delete lets others delete or rename the file while it is read, but not
             // open it for writing.
@@ -175,6 +231,14 @@
                 throw new Exception("Fehler beim Auslesen der Antwort", ex);
             }
 
+            return response;
+        }
+
+        /// <summary>
+        /// Antwort des Servers auswerten
+        /// </summary>
+        private void CheckResponse(string response)
+        {
             // A reply starting with "FEHLER:" in any letter case is a server error with the
             // seven-character prefix cut off, so "FEHLER:Sitzung abgelaufen" throws "Sitzung
             // abgelaufen"; exactly "FEHLER:" fails the length test and is thrown whole below.
@@ -249,6 +313,33 @@
         }
 
         /// <summary>
+        /// Laufenden Upload im Hintergrund abbrechen, das Ergebnis wird über UploadComplete gemeldet
+        /// </summary>
+        public void CancelUpload()
+        {
+            HttpWebRequest request;
+            // The flag is set and the request read under one lock, so the worker either sees the
+            // flag or has already stored the request that is aborted below.
+            lock (this.requestLock)
+            {
+                if (!bw.IsBusy)
+                {
+                    return;
+                }
+
+                bw.CancelAsync();
+                request = this.activeRequest;
+            }
+
+            // Abort also ends a blocked connect or a wait for the reply. If the whole body has
+            // already been sent, the server may still have stored the document.
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
         /// Dokument hochladen
         /// </summary>
         public void UploadKanzleiDocumentSync(DTSUploadDokument doc)
@@ -271,8 +362,8 @@
         /// </summary>
         private void UploadDoc(AuthInfo auth, DTSUploadDokument doc, string status)
         {
-            // Same request as bw_DoWork without progress reports; a change to the field list has
-            // to be made in both.
+            // Same request as TransferDocument without progress reports or cancellation; a change
+            // to the field list has to be made in both.
             long clientFileSize = new FileInfo(doc.Pfad).Length;
 
             if (auth == null)
